Code that only reads which features are selected in a container, or only records features in its history, has to depend on the whole container contract, including its size, title, document, grid and menus. Such code says too little about what it really needs, and anything standing in for a container must supply far more than is used. Let the selection and the history each be asked for on their own. A container must still offer everything it offers today, under the same names and signatures, so that existing callers and container classes compile unchanged.

IFeatureContainer is one flat interface with no base. Layout properties such as DisplayIndex and IconVisible stand beside the list itself, the selected rows, the history and ExtendMenu. Every one of those concerns is reachable only through the full type, so a method that wants a single concern must still declare a parameter of the full type.

Two groups of members clearly belong together. SelectedItems, SelectionChanged, GetSelectedFeatures and ShowSelectedFeaturesInDialog are about the selection. HistoryMaxCount, HistoryClicked and AddHistory are about the history. Today they are scattered among properties, events and methods, so even a reader of the interface has to collect them by eye. Commands in the electric modules take a container and do nothing more with it at that point than call GetSelectedFeatures, which is exactly the narrow need the contract cannot express.

I want two smaller interfaces, IFeatureContainerSelection and IFeatureContainerHistory, with IFeatureContainer inheriting both. The names follow the IFeatureContainer prefix. The members move with their types and names untouched, so an expression such as container.GetSelectedFeatures() on an IFeatureContainer variable still binds and still yields a FeatureList. A class that implements the members as ordinary public ones satisfies the inherited declarations in the same way, without listing the new interfaces itself.

An alternative is to leave IFeatureContainer alone and declare the small interfaces separately, repeating the signatures. Then a container would not convert to the small types unless each class also named them, and if IFeatureContainer inherited them while repeating the members, the compiler would warn about hiding. Another is to add new convenience members to IFeatureContainer, but that forces both the desktop and the web container to change and makes the wide contract wider. Inheritance gives the narrow types to every container at once and keeps a single declaration of each member.

I stop at two groups. The layout properties could form a third, but they resemble what a control already has, and I see no caller need for them as a separate contract. ShowOptionDialog, ExtendMenu and Clear also stay where they are: options and menus belong to the container as a whole, and clearing is neither purely selection nor purely history. The HistoryFeatureContainerFunction delegate keeps its IFeatureContainer parameter, because changing it would break existing handlers. So a subscriber that holds only the history interface still receives the full container when an entry is clicked, which is acceptable.

Take a command that needs the chosen features. Under the present lines its parameter has to be IFeatureContainer, and a stand-in with two selected features must also supply Document, Title, TBGridView and the rest. Under the new lines the parameter can be IFeatureContainerSelection, and the stand-in supplies four members. For a real container with those two features selected, GetSelectedFeatures returns the same list either way, since only the place of the declaration changes.

Reflection is the one place where the difference shows. At present typeof(IFeatureContainer).GetEvent("SelectionChanged") returns the event and typeof(IFeatureContainer).GetInterfaces() is empty. Afterwards the first returns null, because reflection on an interface does not report inherited members, and the second returns the two new interfaces. Reflection on a container class still finds these members, though its GetInterfaces() also gains the two new interfaces. I expect nobody looks these members up on the interface type, but that still has to be checked with a search for the member names as strings.

Explicit implementation is the other edge. A member written as IFeatureContainer.AddHistory inside a class would stop compiling, since the declaring interface is now the history one. The containers show public members such as AddHistory, Clear and ShowSelectedFeaturesInDialog, so this probably does not arise, and the compiler would flag it immediately if it did. The modules that use the interface should be rebuilt together with it, as is prudent whenever members change their declaring type.

The summary on IFeatureContainer should point to the two narrower types, or people will keep taking the wide one out of habit. SelectedItems and GetSelectedFeatures also deserve a line each, since one gives rows and the other features. A test should pin that IFeatureContainer converts to both new interfaces, that a small class implementing only the selection can be passed where the selection is wanted, and that a SelectionChanged handler attached through the narrow type fires for a real container. Compiling the existing modules without alteration covers the rest.

@@ -10,8 +10,10 @@
     /// <summary>
     /// A feature container as its users see it, on the desktop (FeatureContainer) and on the web
     /// (FeatureContainerWeb): a titled list of features of some feature classes, with a history.
+    /// Code that needs only the selection or only the history should ask for
+    /// <see cref="IFeatureContainerSelection"/> or <see cref="IFeatureContainerHistory"/>.
     /// </summary>
-    public interface IFeatureContainer
+    public interface IFeatureContainer : IFeatureContainerSelection, IFeatureContainerHistory
     {
         string Name { get; set; }
         int Width { get; set; }
@@ -22,30 +24,58 @@
         bool Enabled { get; set; }
         bool IconVisible { get; set; }
         int DisplayIndex { get; set; }
-        int HistoryMaxCount { get; set; }
         string SecurityKey { get; set; }
         Document Document { get; set; }
         FeatureClass[] FeatureClasses { get; set; }
         FeaturePropertyItemBindingList Items { get; }
-        ICollection<DynamicPropertyItem> SelectedItems { get; }
         DynamicPropertyItem[] SupportedDynamicPropertyItems { get; set; }
         ITBGridView TBGridView { get; }
 
-        event EventHandler SelectionChanged;
         event EventHandler ShowOptionDialog;
-        event HistoryFeatureContainerFunction HistoryClicked;
 
-        FeatureList GetSelectedFeatures();
-        void ShowSelectedFeaturesInDialog();
-        void AddHistory(Feature feature);
         void ExtendMenu(object component, string featureContainerKey);
         void Clear();
+    }
+
+    /// <summary>
+    /// The selection of a feature container, for code that works on the selected features only.
+    /// </summary>
+    public interface IFeatureContainerSelection
+    {
+        /// <summary>
+        /// The selected rows of the list.
+        /// </summary>
+        ICollection<DynamicPropertyItem> SelectedItems { get; }
+
+        event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The features of the selected rows.
+        /// </summary>
+        FeatureList GetSelectedFeatures();
+
+        void ShowSelectedFeaturesInDialog();
     }
 
     /// <summary>
     /// Called when an entry of a container's history is clicked.
     /// </summary>
     public delegate void HistoryFeatureContainerFunction(IFeatureContainer featureContainer, Feature historyFeature);
+
+    /// <summary>
+    /// The history of a feature container, for code that records features or follows clicks on them.
+    /// </summary>
+    public interface IFeatureContainerHistory
+    {
+        int HistoryMaxCount { get; set; }
+
+        /// <summary>
+        /// Raised when an entry of the history is clicked.
+        /// </summary>
+        event HistoryFeatureContainerFunction HistoryClicked;
+
+        void AddHistory(Feature feature);
+    }
 
     public delegate void FeatureContainerItemAddedEventHandler(object sender, FeatureContainerItemAddedEventArgs e);
 
